A script using with_loopback_json can only send a frame and read the next one. Services that push events between replies force every script to loop over read, compare ids by hand, and lose or stash whatever else arrives.

Add a request method to the loopback stream, taking the frame and an optional key (default 'id'). It returns the first later frame carrying the same string or number under that key. Other frames must stay available to read, in arrival order, within a bounded amount of memory. A frame without a usable id is an Argument error and is not sent. Existing send and read calls keep working.

The stream handed to a transaction's action offers two things today: send writes one object and a newline, and read returns whichever object comes next. That is enough for a service that answers strictly in turn. It is awkward for a service that also pushes notifications, because nothing ties the frame a script reads to the frame it sent.

Take a script that sends an object with id 7 and a service that answers with {"event":"tick"} and then {"id":7,"ok":true}. Under the present lines the first read gives the tick map, and only the second gives the reply. The script has to know that, loop, and compare ids itself. If it loops without storing what it skips, the tick is gone, since each frame is handed out once. With request, the same traffic returns the map with id 7 directly, and the next read returns the tick.

The real need is therefore correlation plus a place to put frames that belong to nobody yet. A loop over read is easy to write in a script; putting a frame back is not, because the stream has no such operation. That is why this belongs here and not in a helper written in the script language.

The set-aside frames fit best in JsonLineFrames. Its comment already says one instance lives as long as its connection, so that bytes after one frame's newline are kept for the next. Whole frames read ahead of their consumer are the same kind of leftover. If they lived on the transaction stream, an event that arrived during the last request of one transaction would vanish with it, while unread bytes behind it would survive. That would be a strange difference.

To do this I separate finding a line from parsing it. The existing loop becomes ReadLine and returns the bytes before the newline, with the refill logic and the 256 KiB check as they are. Read takes the oldest held line if there is one and otherwise calls ReadLine, then parses. Order is right by construction: every held line was taken from the socket before any byte still sitting in the buffer, so draining held lines first gives arrival order. The cost is one array copy per frame, which is small beside parsing it.

I keep raw lines, not converted values, for two reasons. The length is then known exactly, which makes a byte limit trivial, and a set-aside frame goes through the same parse and conversion as any other when it is finally read. It does get parsed twice, but only when it was skipped.

A limit is needed because a chatty service could otherwise fill memory until the deadline. I choose 4 MiB across all held lines, which is sixteen frames of the largest size or a great many small events. The tick above counts as 16 bytes. Going over raises InvalidDataException, the same type used for an oversized frame, so it should surface as a Format error just as the comment in Read describes for arrays and scalars. Dropping the oldest events silently would be worse, because the point of holding them is that the script can trust read.

For the id comparison I work on JSON elements, not on script values. The frame is encoded once, and the id is looked up in those very bytes, so what I compare is what the service receives. Strings compare as strings and numbers as doubles, so a service that echoes 7 as 7.0 still matches, while the string "7" does not match the number 7. Other kinds, including null, booleans and nested values, are refused before anything is written, with an Argument error that names the key. A missing key gets the same error. Guessing there would mean waiting for a reply that cannot be recognised.

Encoding has to be split out of Write for this. The overload that takes a map stays with the same signature and still sends the JSON and its newline in one write, so send is untouched. The request path passes its already encoded bytes to a second overload and avoids serialising twice.

Concurrency deserves care, since the two semaphores let one read and one write run together. If request sent first and only then took the reader side, a read already waiting on another task could swallow the reply. So request takes readers before sending and holds it until the reply is in hand, and it borrows writers only for the write. Plain send never takes readers, so the two cannot wait on each other in a cycle. The price is that requests run one at a time, and that a request waits for a read already in progress. I accept that; a dispatcher with pipelining would be a much larger design, and the deadline still bounds the wait.

A frame that is not an object needs its own decision during a request, because looking up a property on an array throws. ReadReply hands such a frame straight back, and the shared conversion step then raises the existing "Expected a JSON object." error. That keeps one check with one message for both paths. A request treats malformed traffic exactly as read does and does not quietly store it for later.

I do not search the held lines for a match when a request starts. The reply can only arrive after the frame goes out, so an older held line with the same id would be the answer to something else, such as a frame the script sent by hand. If a service sends several frames with one id, for example progress and then a result, request returns the first and the rest remain for read. The help text says "first" so that this is a stated rule.

The script-facing registration needs the new method, an example in the same form as its neighbours, and a sentence in the description of read about set-aside frames coming first. For scripts that never call request nothing is ever held, so read goes to the socket as it does now. I still have to check whether the package keeps a separate list of method names that wants the new entry.

Tests should run a small listener and pin down the tick example in both orders, two events kept in order across two requests, and an event held in one transaction and read in the next. They should also cover 7 against 7.0 and against "7", a custom key, a missing or null id with nothing arriving at the listener, an array arriving while a request waits, and held frames crossing 4 MiB. One more should start a read on another task before a request and confirm that the request still receives its own reply.

@@ -4,7 +4,9 @@
  * which connects, runs the action and closes the connection. Inside the action, transaction takes
  * a per-connection semaphore and starts one deadline that covers waiting, every send and read, and
  * the action itself. Each stream operation checks that its transaction is still active. Any
- * failure or timeout disposes the whole connection. ResponseValue answers member and method
+ * failure or timeout disposes the whole connection. The stream's request sends one frame and
+ * waits for the reply that carries the same id; frames that arrive in between are set aside for
+ * later reads. ResponseValue answers member and method
  * lookups by name, and HttpLogProvider sends pending entries as one JSON array when a batch fills
  * or on Flush.
  */
@@ -24,22 +26,45 @@
   /// </summary>
   private const int MaxBytes = 256 * 1024;
   /// <summary>
+  /// The most that all set-aside frames together may take, counted without their newlines. It
+  /// stops a service that sends events endlessly from filling memory while a request waits.
+  /// </summary>
+  private const int MaxHeldBytes = 4 * 1024 * 1024;
+  /// <summary>
   /// offset and available survive between Read calls, so bytes that arrive after one frame's
   /// newline are kept for the next frame; this is why one instance lives as long as its connection.
   /// </summary>
   private readonly byte[] buffer = new byte[8 * 1024];
   private int offset, available;
-
-  internal static void Write(Stream stream, Dictionary<string, object?> value,
-    CancellationToken cancellation) {
+  /// <summary>
+  /// Whole frames that arrived while a request waited for its reply, oldest first. They were taken
+  /// from the socket before anything still in buffer, so Read hands them out first.
+  /// </summary>
+  private readonly Queue<byte[]> held = new();
+  /// <summary>
+  /// The total length of the frames in held.
+  /// </summary>
+  private int heldBytes;
+
+  /// <summary>Returns one frame as it goes to the socket: the JSON followed by its newline.</summary>
+  internal static ReadOnlyMemory<byte> Encode(Dictionary<string, object?> value) {
     // The frame is built in memory first so that the JSON and its newline go to the socket in a
     // single write.
     using var frame = new MemoryStream();
     Values.WriteJson(frame, value, false, MaxBytes);
     frame.WriteByte((byte)'\n');
-    // GetBuffer can be longer than the data, so it is sliced to frame.Length.
-    stream.WriteAsync(frame.GetBuffer().AsMemory(0, (int)frame.Length), cancellation)
-      .AsTask().GetAwaiter().GetResult();
+    // GetBuffer can be longer than the data, so it is sliced to frame.Length. The array outlives
+    // the stream.
+    return frame.GetBuffer().AsMemory(0, (int)frame.Length);
+  }
+
+  internal static void Write(Stream stream, Dictionary<string, object?> value,
+    CancellationToken cancellation) => Write(stream, Encode(value), cancellation);
+
+  /// <summary>Sends a frame that Encode has already built.</summary>
+  internal static void Write(Stream stream, ReadOnlyMemory<byte> frame,
+    CancellationToken cancellation) {
+    stream.WriteAsync(frame, cancellation).AsTask().GetAwaiter().GetResult();
   }
 
   /// <summary>
@@ -47,7 +72,7 @@
   /// keeps the rest. Example: with the 12 bytes {"a":1}\n{"b" buffered, the first call returns
   /// {"a":1} with offset 8. The next call copies the 4 bytes {"b" and then refills.
   /// </summary>
-  internal JsonDocument Read(Stream stream, CancellationToken cancellation) {
+  private byte[] ReadLine(Stream stream, CancellationToken cancellation) {
     using var frame = new MemoryStream();
     while (true) {
       cancellation.ThrowIfCancellationRequested();
@@ -62,7 +87,7 @@
       int newline = Array.IndexOf(buffer, (byte)'\n', offset, available - offset);
       int end = newline < 0 ? available : newline;
       int length = end - offset;
-      // Checked before copying, so no more than the limit is ever buffered.
+      // Checked before copying, so no more than the limit is ever copied for one frame.
       if (frame.Length + length > MaxBytes) throw new InvalidDataException(
         "The incoming JSON frame exceeds 256 KiB.");
       frame.Write(buffer, offset, length);
@@ -71,10 +96,58 @@
         // Steps past the newline. An empty line yields zero bytes, which JsonDocument.Parse
         // rejects with a JsonException.
         offset++;
-        // The caller owns and must dispose the returned document.
-        return JsonDocument.Parse(frame.GetBuffer().AsMemory(0, (int)frame.Length));
+        return frame.ToArray();
       }
     }
+  }
+
+  /// <summary>
+  /// Returns the oldest frame not yet handed out: a set-aside one if there is any, otherwise the
+  /// next one from the socket. The caller owns and must dispose the returned document.
+  /// </summary>
+  internal JsonDocument Read(Stream stream, CancellationToken cancellation) {
+    if (held.TryDequeue(out var line)) heldBytes -= line.Length;
+    else line = ReadLine(stream, cancellation);
+    return JsonDocument.Parse(line);
+  }
+
+  /// <summary>
+  /// Reads from the socket until a frame has the given id under key, and sets the others aside.
+  /// Example: waiting for id 7, {"event":"tick"} is kept for the next Read and {"id":7} is
+  /// returned. The caller owns and must dispose the returned document.
+  /// </summary>
+  internal JsonDocument ReadReply(Stream stream, string key, JsonElement id,
+    CancellationToken cancellation) {
+    // Frames already set aside are not searched: they arrived before this request was sent, so
+    // none of them can be its reply.
+    while (true) {
+      var line = ReadLine(stream, cancellation);
+      var json = JsonDocument.Parse(line);
+      // A frame that is not an object is handed back as well, so that the caller rejects it just
+      // as it does for Read.
+      if (json.RootElement.ValueKind != JsonValueKind.Object || HasId(json.RootElement, key, id))
+        return json;
+      json.Dispose();
+      Hold(line);
+    }
+  }
+
+  private void Hold(byte[] line) {
+    if (heldBytes + line.Length > MaxHeldBytes) throw new InvalidDataException(
+      "The frames set aside while waiting for a reply exceed 4 MiB.");
+    held.Enqueue(line);
+    heldBytes += line.Length;
+  }
+
+  /// <summary>
+  /// Compares strings as strings and numbers by value, so 7 matches 7.0 but not "7". The id is
+  /// always one of these two kinds.
+  /// </summary>
+  private static bool HasId(JsonElement frame, string key, JsonElement id) {
+    if (!frame.TryGetProperty(key, out var other) || other.ValueKind != id.ValueKind) return false;
+    return id.ValueKind == JsonValueKind.String
+      ? other.ValueEquals(id.GetString())
+      : other.GetDouble() == id.GetDouble();
   }
 }
 
@@ -135,12 +208,18 @@
       ((TransactionStream)target).Send(c.Map(0));
       return null;
     });
-    p.Method("loopback_json_stream", "read", "", "Reads one UTF-8 JSON object (up to 256 KiB) within the active transaction's deadline.", "map", (target, _) => ((TransactionStream)target).Read());
+    p.Method("loopback_json_stream", "read", "", "Reads one UTF-8 JSON object (up to 256 KiB) within the active transaction's deadline. Frames that request set aside come first, in the order they arrived.", "map", (target, _) => ((TransactionStream)target).Read());
+    // The arguments are frame (0) and an optional key (1) that defaults to id.
+    p.Method("loopback_json_stream", "request", "frame: map, key?: string", "Sends frame and returns the first later frame with the same string or number under key ('id' by default). Other frames that arrive meanwhile (up to 4 MiB) are kept for read.", "map", (target, c) => {
+      string key = c.Arg(1) is null ? "id" : c.Str(1);
+      return ((TransactionStream)target).Request(c.Map(0), key);
+    });
     p.Examples(("@with_loopback_json",
       "@with_loopback_json(8765, fn(connection) => $connection->transaction(fn(stream) => $stream->read()))"));
     p.Examples(("loopback_json_connection->transaction",
       "@with_loopback_json(8765, fn(connection) => $connection->transaction(fn(stream) => $stream->read()))"),
       ("loopback_json_stream->send", "@with_loopback_json(8765, fn(connection) => $connection->transaction(fn(stream) => $stream->send({ command: 'ping' })))"),
+      ("loopback_json_stream->request", "@with_loopback_json(8765, fn(connection) => $connection->transaction(fn(stream) => $stream->request({ id: 1, command: 'ping' })))"),
       ("loopback_json_stream->read", "<let name=\"reply\" value=\"@with_loopback_json(8765, fn(connection) => $connection->transaction(fn(stream) => $stream->read()))\" />\n<echo>{ $reply.status }</echo>"));
   }
 
@@ -231,7 +310,9 @@
     private readonly object lifetime = new();
     /// <summary>
     /// Separate semaphores allow one read and one write to run at once, but never two of the same
-    /// kind.
+    /// kind. A request holds readers from before its send until its reply has arrived, and takes
+    /// writers only for the send. Nothing takes readers while holding writers, so the two cannot
+    /// deadlock.
     /// </summary>
     private readonly SemaphoreSlim readers = new(1);
     private readonly SemaphoreSlim writers = new(1);
@@ -289,13 +370,35 @@
       JsonLineFrames.Write(stream, frame, deadline); return null;
     });
     internal object? Read() => Use(readers, stream => {
-      // The frame buffer belongs to the connection, so bytes left over from one transaction are
-      // read by the next.
+      // The frame buffer belongs to the connection, so bytes and set-aside frames left over from
+      // one transaction are read by the next.
       using var json = owner.frames.Read(stream, deadline);
+      return ToMap(json);
+    });
+    /// <summary>
+    /// Sends frame and returns the first later frame with the same id under key. Taking readers
+    /// before the send means no other read on this stream can receive the reply.
+    /// </summary>
+    internal object? Request(Dictionary<string, object?> frame, string key) => Use(readers, stream => {
+      var line = JsonLineFrames.Encode(frame);
+      // The id is taken from the encoded frame, so it is compared in the form the service gets.
+      using var sent = JsonDocument.Parse(line);
+      // Checked before sending, since a reply to a frame without an id could not be recognised.
+      if (!sent.RootElement.TryGetProperty(key, out var id) ||
+        id.ValueKind is not (JsonValueKind.String or JsonValueKind.Number))
+        throw new KScriptException(
+          $"The frame needs a string or number under '{key}' so that its reply can be recognised.", "Argument");
+      Use(writers, output => {
+        JsonLineFrames.Write(output, line, deadline); return null;
+      });
+      using var reply = owner.frames.ReadReply(stream, key, id, deadline);
+      return ToMap(reply);
+    });
+    private static object? ToMap(JsonDocument json) {
       // Arrays and scalars raise InvalidDataException, which Use turns into a Format error.
       if (json.RootElement.ValueKind != JsonValueKind.Object) throw new InvalidDataException("Expected a JSON object.");
       return Values.FromJson(json.RootElement);
-    });
+    }
   }
 }
 
